The mode tests repeat the same setup in many places. Five tests each create a session, mark the tutorial as seen and walk the menu by hand. The two survival tests copy the same key sequence word for word. The "wait up to ten seconds" loop is written three times. The big-or-small pickup lookup is spelled out separately for hearts and for gems. Each copy can drift from the others. I want the shared steps written once so each test reads as what it checks. No check may be dropped or weakened.

Today the file has one shared helper, BreakAContainer. Everything else is inlined. The menu-driven tests all open the same way: `var s = new Session();`, then `PlayerPrefsX.SetBool("TutorialSeenOnce", true);`, then `s.Menu().Do(...)` with some key sequence. That happens in both survival tests, the duel, the computer test and the ball game. Both survival tests pass the identical seven-element sequence, from "DownArrow" through five "Return"s to "wait 4". If the survival menu gains a screen, both copies have to be found and fixed together.

The waiting loop has the same shape in three places: `for (int i = 0; i < 20 && <not yet>; i++) s.Do("wait 0.5");`. It appears in BreakAContainer for containers, in the fireball test for "FireBall", and in the arrow test for `Session.Active<Arrow>() < 2`. The bound and the step are the whole contract, twenty half-second steps or ten seconds. They are repeated instead of stated once.

The pickups are the clumsiest part. Hearts are tested with `!GameObject.Find("HeartBig") && !GameObject.Find("HeartSmall")`, then picked with a ternary that falls back to "HeartSmall" even when neither is present. Gems repeat the test, then chain two ternaries into a nullable name, then guard the contact on null. These are two spellings of the same idea: take the first of these names that is in the scene and touch its trigger.

I introduce four small static helpers next to the existing container list.

The first is a FromMenu helper that takes the keys as a params array. It keeps the original order exactly: construct the Session, set the tutorial flag, then call Menu().Do with the keys, and return the session. I do not fold it into `new Session().Menu()`. The flag is set after construction today, and the Session constructor may well reset preferences, so I keep that sequence.

The second is a WaitUntil helper with the same 20 × 0.5 loop, taking a `System.Func<bool>`. I write Func fully qualified rather than adding `using System;`. With both System and UnityEngine imported, the bare `Object.FindObjectOfType<Enemy>()` in the first test would become ambiguous and stop compiling.

The third is FirstFound, which returns `names.FirstOrDefault(n => GameObject.Find(n))`. It relies on the same implicit GameObject-to-bool conversion the file already uses in `Containers.Any(c => GameObject.Find(c))`.

The fourth is PickUp. It contacts the first found pickup's "/Trigger" with the hero after a 0.2-second wait, and returns whether it found one. Hearts and gems become two more name arrays beside Containers, and the survival keys become one shared array.

One alternative is to hide the whole mission setup behind one method per mode. I don't want that. The key sequences are what those tests exercise, so they stay visible at each call site, and only the boilerplate around them moves.

BreakAContainer keeps its semantics. It waits with `WaitUntil(s, () => FirstFound(Containers) != null)` and still uses `Containers.First(...)`, so a missing container still throws there as the comment says. I rewrite that comment, because the ten-second figure now lives on WaitUntil. The arrow wait becomes `Session.Active<Arrow>() >= 2`, which is exactly the negation of the old `< 2` continuation test. The fireball wait becomes `WaitUntil(s, () => GameObject.Find("FireBall"))`.

The heart step is where I sharpen the test rather than only reshape it. Today, if eight containers pass without a heart, the code still issues "contact HeartSmall/Trigger Hero" against nothing, and the failure surfaces somewhere inside the contact command. With `Assert.True(PickUp(s, Hearts))`, a missing heart fails as an assertion at the point it matters. The following `Assert.NotEqual(hurt, ...)` still checks the HP change. So nothing is loosened; the missing-heart case is just reported directly. The gem loop keeps its behaviour. It breaks a container when FirstFound(Gems) is null, then picks up if one is present and otherwise goes round again, still up to twelve rounds and still stopping on the electricity.

Two concrete cases show the pickup change. Suppose only a "HeartSmall" lies about. The old ternary yields "HeartSmall" because "HeartBig" is not found. FirstFound(Hearts) checks "HeartBig" and then "HeartSmall" and returns "HeartSmall", so the same command is sent. Suppose neither heart is present after the eighth break. The old code sends "contact HeartSmall/Trigger Hero" anyway. The new code sends nothing and fails on `Assert.True(false)`.

For the survival tests, both now read `var s = FromMenu(StartSurvival);`. The keys, their order and the "wait 4" are unchanged. The duel passes the same ten keys, from "DownArrow" to "click ReadyButtonP2", as two lines of arguments. The computer test keeps its comment about needing only player one's button directly above its FromMenu call. The ball game passes its five keys.

The edge cases are the ones already noted. The flag ordering relative to the Session constructor is preserved. FirstFound uses first-match order, so "Big" keeps priority over "Small" just as the ternaries gave it. PickUp waits 0.2 seconds before contacting, as both inline versions did. No test assertion is removed or relaxed.

@@ -11,12 +11,45 @@
     public class ModeTests
     {
         static string[] Containers = { "Barrel", "Box", "Chest" };
+        static string[] Hearts = { "HeartBig", "HeartSmall" };
+        static string[] Gems = { "GemBig", "GemSmall" };
+        // The menu keys that start a survival run, shared by both survival tests.
+        static string[] StartSurvival = { "DownArrow", "Return", "Return", "Return", "Return", "Return", "wait 4" };
+
+        // Starts at the main menu with the tutorial marked as seen, then presses the keys.
+        static Session FromMenu(params string[] keys)
+        {
+            var s = new Session();
+            PlayerPrefsX.SetBool("TutorialSeenOnce", true);
+            s.Menu().Do(keys);
+            return s;
+        }
+
+        // Waits in half-second steps, for up to ten seconds, until the condition holds.
+        static void WaitUntil(Session s, System.Func<bool> done)
+        {
+            for (int i = 0; i < 20 && !done(); i++) s.Do("wait 0.5");
+        }
+
+        // The first of the names found in the scene, or null if none is.
+        static string FirstFound(string[] names)
+        {
+            return names.FirstOrDefault(n => GameObject.Find(n));
+        }
+
+        // Picks up the first pickup of the given kinds lying about; false if there is none.
+        static bool PickUp(Session s, string[] kinds)
+        {
+            string pickup = FirstFound(kinds);
+            if (pickup != null) s.Do("wait 0.2", "contact " + pickup + "/Trigger Hero");
+            return pickup != null;
+        }
 
         // Waits for a container to be launched and breaks it with the hero's weapon.
         static void BreakAContainer(Session s)
         {
-            // Waits up to ten seconds for any container; First then throws if none has come.
-            for (int i = 0; i < 20 && !Containers.Any(c => GameObject.Find(c)); i++) s.Do("wait 0.5");
+            // Waits for any container; First then throws if none has come.
+            WaitUntil(s, () => FirstFound(Containers) != null);
             string container = Containers.First(c => GameObject.Find(c));
             // Up to three hits, stopping as soon as the container is gone.
             for (int i = 0; i < 3 && GameObject.Find(container); i++) s.Do("contact Hero/Scimitar " + container, "wait 0.2");
@@ -31,8 +64,8 @@
             string hurt = s.Screen("GREEN KNIGHT");
             // At most eight containers are broken until a heart drops, and picking it up must
             // change the hurt knight's HP.
-            for (int i = 0; i < 8 && !GameObject.Find("HeartBig") && !GameObject.Find("HeartSmall"); i++) BreakAContainer(s);
-            s.Do("wait 0.2", "contact " + (GameObject.Find("HeartBig") ? "HeartBig" : "HeartSmall") + "/Trigger Hero");
+            for (int i = 0; i < 8 && FirstFound(Hearts) == null; i++) BreakAContainer(s);
+            Assert.True(PickUp(s, Hearts));
             Assert.NotEqual(hurt, s.Screen("GREEN KNIGHT"));
 
             WieldedWeapon weapon = Session.Get<Hero>("Hero").GetWeaponWieldedByHeroScript();
@@ -42,9 +75,8 @@
             // electricity shows; the loop gives up after twelve rounds.
             for (int i = 0; i < 12 && !weapon.transform.Find("ElectricityParent").gameObject.activeSelf; i++)
             {
-                if (!GameObject.Find("GemBig") && !GameObject.Find("GemSmall")) BreakAContainer(s);
-                string gem = GameObject.Find("GemBig") ? "GemBig" : GameObject.Find("GemSmall") ? "GemSmall" : null;
-                if (gem != null) s.Do("wait 0.2", "contact " + gem + "/Trigger Hero");
+                if (FirstFound(Gems) == null) BreakAContainer(s);
+                PickUp(s, Gems);
             }
             Transform electricity = weapon.transform.Find("ElectricityParent");
             Assert.True(electricity.gameObject.activeSelf);
@@ -64,7 +96,7 @@
         {
             var s = new Session().Mission(30);
             Assert.True(GameMaster.GM.GetFireBallsActivated());
-            for (int i = 0; i < 20 && !GameObject.Find("FireBall"); i++) s.Do("wait 0.5");
+            WaitUntil(s, () => GameObject.Find("FireBall"));
             // A fireball reaching the ground opens a blast trigger that hurts what it touches and
             // is gone within a second.
             s.Do("move FireBall -3 0.5", "contact FireBall Ground");
@@ -80,7 +112,7 @@
         {
             var s = new Session().Mission(0);
             // Waits for two arrows: one is spent on the hero and the other breaks on the weapon.
-            for (int i = 0; i < 20 && Session.Active<Arrow>() < 2; i++) s.Do("wait 0.5");
+            WaitUntil(s, () => Session.Active<Arrow>() >= 2);
             s.Do("contact Arrow/ArrowHead Hero");
             Assert.NotEqual("HP 100% MANA 0%", s.Screen("GREEN KNIGHT"));
             Assert.Equal(1, Session.Active<Arrow>());
@@ -91,9 +123,7 @@
         [Fact]
         public void SurvivalEndsWithTheTimeTheKillsAndTheHighScore()
         {
-            var s = new Session();
-            PlayerPrefsX.SetBool("TutorialSeenOnce", true);
-            s.Menu().Do("DownArrow", "Return", "Return", "Return", "Return", "Return", "wait 4");
+            var s = FromMenu(StartSurvival);
             // Fireballs are on in survival from the start.
             Assert.True(GameMaster.GM.GetFireBallsActivated());
             s.Do("velocity Hero/Scimitar 15 10", "contact Hero/Scimitar Skeleton", "wait 3");
@@ -120,9 +150,7 @@
         [Fact]
         public void SurvivalWavesGoOnWhileTheLevelDarkens()
         {
-            var s = new Session();
-            PlayerPrefsX.SetBool("TutorialSeenOnce", true);
-            s.Menu().Do("DownArrow", "Return", "Return", "Return", "Return", "Return", "wait 4");
+            var s = FromMenu(StartSurvival);
             FireLevelObjects look = Object.FindObjectOfType<FireLevelObjects>();
             Assert.True(look.PeacefulParticles.enableEmission);
             s.Do("velocity Hero/Scimitar 15 10");
@@ -145,10 +173,8 @@
         [Fact]
         public void DuelRoundsGiveStarsUntilAKnightWins()
         {
-            var s = new Session();
-            PlayerPrefsX.SetBool("TutorialSeenOnce", true);
-            s.Menu().Do("DownArrow", "Return", "DownArrow", "Return", "click OPTIONS", "click ONE HEAD SHOT KILLS",
-                                             "click START DUEL", "Return", "click ReadyButtonP1", "click ReadyButtonP2");
+            var s = FromMenu("DownArrow", "Return", "DownArrow", "Return", "click OPTIONS", "click ONE HEAD SHOT KILLS",
+                             "click START DUEL", "Return", "click ReadyButtonP1", "click ReadyButtonP2");
             Assert.True(GameMaster.GM.GetGameStarted());
             WieldedWeapon green = Session.Get<Hero>("Hero").GetWeaponWieldedByHeroScript(), purple = Session.Get<Hero>("Hero2").GetWeaponWieldedByHeroScript();
             // A weapon-on-weapon hit stops the other knight's swing.
@@ -171,10 +197,8 @@
         [Fact]
         public void TheComputerSwingsTowardPlayerOne()
         {
-            var s = new Session();
-            PlayerPrefsX.SetBool("TutorialSeenOnce", true);
             // Against the computer, only player one's ready button is needed.
-            s.Menu().Do("DownArrow", "Return", "DownArrow", "Return", "Return", "Return", "click ReadyButtonP1");
+            var s = FromMenu("DownArrow", "Return", "DownArrow", "Return", "Return", "Return", "click ReadyButtonP1");
             Assert.True(GameMaster.GM.GetGameStarted());
             WieldedWeapon cpu = Session.Get<Hero>("Hero2").GetWeaponWieldedByHeroScript();
             Assert.True(cpu.GetIsSwinging());
@@ -188,9 +212,7 @@
         [Fact]
         public void BallGameLaunchesTheBallAndScoresASide()
         {
-            var s = new Session();
-            PlayerPrefsX.SetBool("TutorialSeenOnce", true);
-            s.Menu().Do("DownArrow", "Return", "click BALL GAME", "DownArrow", "Return");
+            var s = FromMenu("DownArrow", "Return", "click BALL GAME", "DownArrow", "Return");
             Assert.Equal("2p", PlayerPrefs.GetString("GameMode"));
             Assert.True(GameMaster.GM.GetBallGameModeOn());
             Assert.Equal("LEVEL 1: | PRESS ENTER", s.Screen("MISSION"));
